The menu tests only browse vehicle selection rightwards from the first vehicle. Nothing checks that moving left brings the first vehicle back with its own stats and rev sound. Nothing checks either that an unlock saved as Car1 is still honoured on a fresh menu. Both are everyday player paths, and a regression in either would go unnoticed. Cover them.

The vehicle selection test opens the screen and calls initializeData. It checks that vehicle 0 has no left button, has a select button and shows VehicleStats0. It then calls SelectionButtonEvent("Right") and checks that vehicle 1 appears locked, with CarLocked, UnlockButton, VehicleStats1, only VehicleRev1 enabled and a cost of "500". From there it goes straight on to the coin unlock. Browsing only ever goes one way. If going left failed to hide the left button again, left VehicleStats1 showing, or kept VehicleRev1 enabled instead of VehicleRev0, no assertion would notice. Going back to the first vehicle is the most common move after a look at a locked car.

The second gap is persistence. The test shows that unlockCar saves Car1 as 1. That is only worth doing if a later visit reads it back, yet every check of the unlocked state happens in the same session that paid for it. A fresh menu with Car1 already set to 1 is never tried. So a car that a player bought could come back locked after a restart and no test would fail.

I see two ways to cover browsing. I could put the round trip into the existing test, or write a separate test for it. The existing test already has vehicle 1 on screen at the right moment. So I will insert a short Left-then-Right round trip just after the CarCost check. After Left, I expect no left button, the select button back, no CarLocked, VehicleStats0 on, VehicleStats1 off, and only VehicleRev0 enabled. After Right, I expect CarLocked, VehicleStats1 and the left button again. This leaves the test in exactly the state its unlock steps need. For persistence, a separate test is cleaner, because it needs its own PlayerPrefs before the menu loads. It sets Car1 to 1, loads the menu, waits out the 5 second loading overlay as the existing test does, and sets 300 coins. Then it moves right. Vehicle 1 should be selectable, with no CarLocked and no UnlockButton, and the balance should still read 300, so nothing was charged. A final Left confirms that the left button hides again on vehicle 0.

Take the main test as an example. Today it ends its browsing at vehicle 1 with VehicleRev1 enabled. With the round trip, VehicleRev0 must read enabled and VehicleRev1 disabled in between, and the later unlockCar with 300 and then 600 coins still sees vehicle 1 as locked. For the new test, with Car1 at 1 and 300 coins, moving right must give SelectButton active and CarLocked inactive. Without the saved value, the same move would show CarLocked, as the main test expects.

One thing needs care. The new test does not set Selected_level, so initializeData probably falls back to its default scenery. I assert nothing about scenery or skybox there, so that choice does not matter. I also avoid any claim about the right button on the last vehicle, since nothing here pins down how many vehicles there are.

@@ -272,6 +272,14 @@
         Assert.True(Active("CarLocked") && Active("UnlockButton") && !Active("SelectButton") && Active("VehicleStats1"));
         Assert.True(Get<AudioSource>("VehicleRev1").enabled && !Get<AudioSource>("VehicleRev0").enabled);
         Assert.Equal("500", Get<Text>("CarCost").text);
+        // Moving left returns to vehicle 0: the left button hides again, its stats and rev sound
+        // come back and vehicle 1's go away. Moving right once more leaves vehicle 1 showing for
+        // the unlock checks below.
+        select.SelectionButtonEvent("Left");
+        Assert.True(!Active("LeftButton") && Active("SelectButton") && !Active("CarLocked") && Active("VehicleStats0") && !Active("VehicleStats1"));
+        Assert.True(Get<AudioSource>("VehicleRev0").enabled && !Get<AudioSource>("VehicleRev1").enabled);
+        select.SelectionButtonEvent("Right");
+        Assert.True(Active("CarLocked") && Active("LeftButton") && Active("VehicleStats1"));
         // 300 coins are short of the 500 cost, so the insufficient-coins dialog opens and the car
         // stays locked. With 600 coins it unlocks, saves Car1 as 1 and leaves 100.
         MyStoreHandler.myStoreInstance.setTotalCoins(300);
@@ -321,4 +329,24 @@
         Assert.Same(sound, Assert.Single(Resources.FindObjectsOfTypeAll<SoundManager_Script>()));
         Assert.Equal("MenuMusic", Get<AudioSource>("Music").clip.name);
     }
+
+    [Fact]
+    public void VehicleSelectionKeepsASavedUnlockOnAFreshMenu()
+    {
+        // Car1 saved as 1, as unlockCar leaves it, means vehicle 1 arrives unlocked on a fresh
+        // menu. Moving right shows it selectable with no lock or unlock button, and the 300 coins
+        // are left untouched. Moving left hides the left button again.
+        PlayerPrefs.SetInt("Car1", 1);
+        Menu();
+        Engine.Run(5);
+        MyStoreHandler.myStoreInstance.setTotalCoins(300);
+        Find("VehicleSelection").SetActive(true);
+        VehicleSelection_Handler select = Get<VehicleSelection_Handler>("VehicleSelection");
+        select.initializeData();
+        select.SelectionButtonEvent("Right");
+        Assert.True(Active("SelectButton") && !Active("CarLocked") && !Active("UnlockButton") && Active("VehicleStats1"));
+        Assert.Equal(300, MyStoreHandler.myStoreInstance.getTotalCoins());
+        select.SelectionButtonEvent("Left");
+        Assert.True(!Active("LeftButton") && Active("VehicleStats0"));
+    }
 }
